On the alliance list screen, a refresh or search whose reply never arrives leaves the screen stuck. The loading indicator stays up and every later refresh or search click is ignored, because only an arriving list ends the wait. The same happens on first opening if the first list is lost. Please make the wait give up after about ten seconds of real time, so the indicator goes away and refresh and search accept clicks again. A list that arrives late should still be displayed, and replies that arrive in time should behave as they do now.

The loading state is a single boolean, isLoading, paired with the loading indicator. Refresh sends its request through AllianceDataStore.GetRandomNAlliance, search sends command 2020 through TcpRpc.Call, and both then set isLoading to true and show the indicator. Opening the panel before any rows exist does the same. While the flag is set, refresh and search clicks are ignored, which is sensible as long as an answer is on its way.

The flaw is in how the flag gets cleared. The comment in the search handler says it stays set until RefreshView or the spawn path clears it, and both of those follow from a list arriving. Nothing covers the list that does not arrive. A dropped connection or a request the server never answers leaves isLoading true for good, and the buttons that could send another request are exactly the ones the flag blocks. Closing and reopening the panel does not help either: once the rows exist OnEnable returns before touching the flag, and before that it sets the flag to true again.

Suppose a search goes out when Time.realtimeSinceStartup is 100 and the reply is lost. Today isLoading is still true at 110 and still true at 1000, so each click in between does nothing. With a limit of 10 seconds, the first active frame at or after 110 clears the flag and hides the indicator, and the next click sends a request. If the reply instead arrives at 103, the existing path clears the flag at 103 and the time check never acts, so the ordinary case is unchanged.

The three places that start a wait repeat the same two statements, and each now also has to record when the wait began. I put that into one small method, BeginLoading, so a start time cannot be forgotten in one of them. An Update method then compares the elapsed time with the limit. I leave the order in the click handlers alone: the request still goes out first and the wait starts afterwards.

I considered simply clearing the flag whenever the panel is enabled. That would need the player to leave the screen and come back, and it would also unlock a request that is only a second old. A coroutine is the other obvious choice, but it stops when its object is deactivated, and this panel can be hidden while a request is pending. A stored start time survives that: if the panel is hidden at 102 and shown again at 130, the first Update sees 30 seconds elapsed and releases the screen. I use real time and not scaled time, so a paused or slowed game does not stretch the wait.

The first opening needs the same treatment. If no list has come by the limit, the screen is empty but refresh becomes usable, which gives the player a way to ask again. Should the panel be reopened while there are still no rows, OnEnable starts a fresh wait with a new start time, so the player waits up to ten seconds again. That seems acceptable, since whoever opens the panel probably requests a list around then, though that is worth checking.

Giving up does not cancel anything on the network. Other classes hand replies over by calling OnGetRandomAllianceReturn, and I do not reject late ones, so a slow list still shows. The cost is that a late answer to an abandoned request can end the wait of a newer one early, and the newer answer then replaces it when it comes. Telling the two apart would need a request identifier in the protocol, which is too much for this problem.

Several comments describe the flag as held until a list appears, so they have to mention the limit too. A test should pin down that a click just under ten seconds after the request is still ignored, that at ten seconds the indicator is hidden and a click sends a request, and that hiding the panel during the wait does not restart the clock once rows exist. It should also check that a list delivered after the limit still appears.

@@ -3,8 +3,8 @@
  * pool of 20 row objects once, and refills them from the latest server list. The data reply and
  * the panel becoming active can come in either order, so isDataReady and isViewInited let
  * whichever comes second spawn the rows. isLoading makes refresh and search clicks return early
- * while a request is pending. Clicking a row hides the list and shows the info panel for that
- * row's alliance.
+ * while a request is pending, until LoadingTimeout has passed without a reply. Clicking a row
+ * hides the list and shows the info panel for that row's alliance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,18 @@
 
   private Transform loading;
   /// <summary>
-  /// Starts true, so refresh and search clicks are ignored until the first list has been shown.
+  /// Starts true, so refresh and search clicks are ignored until the first list has been shown or
+  /// the wait for it has timed out.
   /// </summary>
   private bool isLoading = true;
+  /// <summary>
+  /// Seconds of real time to wait for a list before refresh and search accept clicks again.
+  /// </summary>
+  private const float LoadingTimeout = 10f;
+  /// <summary>
+  /// Value of Time.realtimeSinceStartup when the current wait began.
+  /// </summary>
+  private float loadingStartTime;
 
   private UIInput searchInput;
   private AllianceInfo allianceInfo;
@@ -67,8 +76,26 @@
 
     AllianceDataStore.GetRandomNAlliance();
 
+    BeginLoading();
+  }
+
+  private void BeginLoading() {
     isLoading = true;
+    loadingStartTime = Time.realtimeSinceStartup;
     loading.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Gives up on a reply that never comes, so the screen does not stay locked. A list that arrives
+  /// later is still shown. Time spent hidden counts towards the timeout.
+  /// </summary>
+  void Update() {
+    if (!isLoading || Time.realtimeSinceStartup - loadingStartTime < LoadingTimeout) {
+      return;
+    }
+
+    isLoading = false;
+    loading.gameObject.SetActive(false);
   }
 
   /// <summary>
@@ -81,15 +108,14 @@
   /// <summary>
   /// On the first activation this shows the loading indicator and spawns rows only if data has
   /// already arrived. Otherwise OnGetRandomAllianceReturn spawns them later. Once the pool exists,
-  /// this returns at once.
+  /// this returns at once, and a wait that is already running keeps its start time.
   /// </summary>
   void OnEnable() {
     if (isViewInited) {
       return;
     }
 
-    isLoading = true;
-    loading.gameObject.SetActive(true);
+    BeginLoading();
 
     if (!isDataReady) {
       return;
@@ -143,15 +169,14 @@
     }
 
     // Command 2020 carries the raw search text. The loading flag stays set until RefreshView or
-    // the spawn path clears it.
+    // the spawn path clears it, or until Update times the wait out.
     int cmd = 2020;
     List<object> _params = new List<object>();
     _params.Add(searchInput.value);
 
     TcpRpc.Call(cmd, _params);
 
-    isLoading = true;
-    loading.gameObject.SetActive(true);
+    BeginLoading();
   }
 
   /// <summary>
